When a shard objective is set up in a way that has no matching title, the player gets a bracketed placeholder such as "[No string defined]" and nothing is written anywhere to say why. Whoever sees it has to work out which action, shard kind and count led there. Please have each placeholder title come with a warning in the Unity log that gives the reason and those three values. Computing the title again for an unchanged setup must not flood the log with the same warning. The titles themselves, placeholders included, must stay exactly as they are.

GetComputedTitle has three ways of giving up. The Evolve case returns "[No string defined]", the Collect case returns "[Not string defined]", and an action that the switch does not list falls through to a string that starts with "[Shard objective]". All three are silent. The first two carry no data at all, so a screenshot of the title says only which of two nearly identical texts was hit. The last one does include the kind and the action, but not the count, and only on screen.

The Evolve case is the one that most needs an explanation, because a single else there covers two different mistakes. Its else-if demands a kind that is neither Any nor None and also an eventFireCount of 1. So an objective with kind None lands in the else, and so does an objective with a perfectly good specific kind and a count of 3. The first is probably a forgotten field on the objective, while the second is a gap in the available strings, since the typed evolve title takes the kind and no count. Those call for different fixes by different people.

I therefore want to split that condition. The else-if keeps only the two kind checks, and the count check moves inside it. A specific kind with a count of 1 still returns ShardObjective_EvolveTypeShard, any other count warns that the typed title only covers a count of one, and the else is left with kind None alone. Both failing paths keep returning "[No string defined]". I could leave the condition as it is and choose the reason with a second test on the kind inside the else, but that would repeat a decision the branches can express directly.

The message is built in one private helper that takes the event args and a reason, so every warning has the same shape and always carries action, kind and count. Throwing an exception would be too strong: the method returns a usable, if ugly, title today, and a badly configured objective should not start breaking whatever displays it. Putting the details into the title is no better, because it would change text that players see. A warning through Unity's Debug class fits, and an alias next to the existing one for Object keeps it clear of the System import.

Titles are probably recomputed whenever the quest display refreshes, so an unconditional warning could bury the rest of the log. The helper remembers the last warning that this instance wrote and stays quiet while the new one is identical. Comparing the full text means that a changed kind, count or action is reported again, which is what someone correcting the setup wants. A plain flag would hide that second problem. Two separate objectives with the same mistake each warn once, which I find acceptable.

The class is marked Serializable, so the remembered text has to stay out of saved data. Marking the field NonSerialized does that, and a freshly loaded instance simply warns once more. The helper reads shard.kind, which the Evolve conditions and the fall-through return already read, so it adds no new way to fail on those paths.

Take Evolve with kind None and a count of 1. Today the result is "[No string defined]" and no log output. Afterwards the title is the same, and the log has "Shard objective shows a placeholder title: there is no evolve title for shard kind None (action Evolve, shard kind None, event fire count 1)." With a specific kind and a count of 3 the title is again "[No string defined]", but the reason reads "the typed evolve title only covers a count of one" and the count shown is 3.

A test should pin down that each placeholder path returns its present text and logs one warning, that a second call on the same instance with the same values logs nothing more, and that changing the count from 3 to 2 on a specific evolve kind logs again. It should also check that a specific kind with a count of 1 still gets the typed title without any warning, since that is the path whose condition is being rearranged.

@@ -8,11 +8,16 @@
 using Seltalio.Common.Extensions;
 using Seltalio.data;
 using Seltalio.data.strings;
+using Debug = UnityEngine.Debug;
 using Object = UnityEngine.Object;
 
 [Serializable]
 public class ShardObjectiveMissionPresentation : MissionQuestObjectivePresentation
 {
+	// The last placeholder warning written by this instance, kept out of the serialized data.
+	[NonSerialized]
+	private string lastPlaceholderWarning;
+
 	protected override string GetComputedTitle()
 	{
 		ShardQuestEventArgs shardQuestEventArgs = (ShardQuestEventArgs)questObjective.questEventArgs[0];
@@ -30,13 +35,20 @@
 
 					return Strings.QuestObjective.ShardObjective_EvolveShard_plural.Populate(shardQuestEventArgs.eventFireCount);
 				}
-				else if (shardQuestEventArgs.shard.kind != Shard.Kind.Any && shardQuestEventArgs.shard.kind != Shard.Kind.None && shardQuestEventArgs.eventFireCount == 1)
+				else if (shardQuestEventArgs.shard.kind != Shard.Kind.Any && shardQuestEventArgs.shard.kind != Shard.Kind.None)
 				{
-					// The typed evolve title takes only the shard kind, not the count.
-					return Strings.QuestObjective.ShardObjective_EvolveTypeShard.Populate(shardQuestEventArgs.shard.kind);
+					if (shardQuestEventArgs.eventFireCount == 1)
+					{
+						// The typed evolve title takes only the shard kind, not the count.
+						return Strings.QuestObjective.ShardObjective_EvolveTypeShard.Populate(shardQuestEventArgs.shard.kind);
+					}
+
+					WarnAboutPlaceholderTitle(shardQuestEventArgs, "the typed evolve title only covers a count of one");
+					return "[No string defined]";
 				}
 				else
 				{
+					WarnAboutPlaceholderTitle(shardQuestEventArgs, "there is no evolve title for shard kind None");
 					return "[No string defined]";
 				}
 
@@ -52,6 +64,7 @@
 				}
 				else
 				{
+					WarnAboutPlaceholderTitle(shardQuestEventArgs, "there is no collect title for shard kind None");
 					return "[Not string defined]";
 				}
 
@@ -67,6 +80,24 @@
 
 		// Reached only for an action not listed above, and gives the kind and action names after a
 		// placeholder prefix.
+		WarnAboutPlaceholderTitle(shardQuestEventArgs, "there is no title for this action");
 		return "[Shard objective]" + ((ShardQuestEventArgs)questObjective.questEventArgs[0]).shard.kind + "# " + ((ShardQuestEventArgs)questObjective.questEventArgs[0]).shardQuestEventAction;
 	}
+
+	// Logs why a placeholder is shown. The title can be computed repeatedly, so a warning identical
+	// to the last one from this instance is not written again.
+	private void WarnAboutPlaceholderTitle(ShardQuestEventArgs shardQuestEventArgs, string reason)
+	{
+		string warning = "Shard objective shows a placeholder title: " + reason
+			+ " (action " + shardQuestEventArgs.shardQuestEventAction
+			+ ", shard kind " + shardQuestEventArgs.shard.kind
+			+ ", event fire count " + shardQuestEventArgs.eventFireCount + ").";
+		if (warning == lastPlaceholderWarning)
+		{
+			return;
+		}
+
+		lastPlaceholderWarning = warning;
+		Debug.LogWarning(warning);
+	}
 }
